The local identity source has two built-in entries, a group and the "All Devices" device collection. The group can be looked up by its name, but the collection can only be looked up by its fixed GUID. Anyone who writes "All Devices" where an identity is expected gets nothing back and has to know the GUID by heart.

Looking up the exact name "All Devices" should return the built-in collection, both when a device collection is asked for and when the kind is left open. Group lookups, GUID lookups and names that match neither entry should keep giving what they give today.

Get splits on whether the id parses as a GUID. When it does not, the only thing left is a single condition: the type must be Group or Unknown, and the id must equal the Name or the ID of DefaultGroup by ordinal comparison. Everything else falls through to the final return null. The comment at the top of the method says as much, that a non-GUID id can only name the built-in group. The built-in collection has a name too, since the constructor gives it "All Devices", but nothing in the non-GUID path ever compares against it.

Take Get(EntityType.DeviceCollection, "All Devices"). Guid.TryParse returns false, the type is neither Group nor Unknown, and the result is null. With EntityType.Unknown the type test passes, but the text is then compared only with the group's Name and ID, so the result is null again unless the group happens to carry that same text. After the change both calls return DefaultDeviceCollection. The lower-case form "all devices" gives null before and after, because I keep the ordinal comparison that the group already uses.

The name exists only as a literal inside the constructor. If I repeat it in the lookup, the two can drift apart and the lookup quietly stops working after a rename. So I lift it into an internal constant, DefaultCollectionName, next to DefaultCollectionId, and use it in both spots. I could instead read the name back from DefaultDeviceCollection, but whether that wrapper exposes the name in the same form is something I would have to check first, and the constant avoids the question. The value itself stays "All Devices", so the object that is built is the same.

The existing else-if is already long, and a second type test with its own comparison would make it hard to read. I move the non-GUID case into a small private method, GetBuiltIn, that takes the type and the id, checks the group and then the collection, and returns null when neither fits. The else branch simply returns its result. The GUID path keeps its own structure, and the return null after it still serves GUIDs that match nothing.

Order matters only for Unknown. The group is tested first, so any text that resolves to the group today still does, even in the odd case where the group and the collection share a name. A caller asking for EntityType.Group never gets the collection, one asking for EntityType.DeviceCollection never gets the group, and one asking for a user, device or context by a non-GUID text still gets null. A null id is harmless as well: TryParse returns false for it and the static string.Equals accepts it.

I considered going further and matching stored collections by name too. That is a different feature: stored names are probably not guaranteed to be unique, so a lookup would need a rule for duplicates, and it would mean walking the store for every unknown text. The built-in collection has one fixed name and lives in memory, so this lookup costs one string comparison and touches no store.

The visible difference is that an Unknown lookup of "All Devices" now succeeds where it gave null. If several local sources are asked in turn, each probably answers with its own collection, but the fixed GUID is shared between them in the same way, so the name adds no new ambiguity. Two comments need to follow: the file header gains a sentence about finding both entries by name, and the comment in Get must stop saying that only the group can be named.

A test should pin down that "All Devices" returns the same instance as DefaultDeviceCollection for both DeviceCollection and Unknown, and null for Group, User, Device and Context. It should also check that "all devices" gives null, that the group's Name and ID still return DefaultGroup for Group and Unknown, and that the text of DefaultCollectionId still resolves to the collection when a DeviceCollection is requested.

@@ -1,8 +1,9 @@
 /*
  * Acts as the local identity source. It finds, lists, adds and authenticates users, devices,
  * device collections and contexts whose stored Parent equals this source's Parent. It also holds
- * one built-in group and one built-in device collection that live only in memory. Each record
- * found is wrapped in a new identity object tied to this Provider.
+ * one built-in group and one built-in device collection that live only in memory; both can be
+ * found by name as well as by ID. Each record found is wrapped in a new identity object tied to
+ * this Provider.
  */
 using Galdezo.Server.BLL;
 using Galdezo.Server.DAL;
@@ -23,6 +24,12 @@
 		/// </summary>
 		internal static readonly Guid DefaultCollectionId = Guid.Parse("fdb567df-a2ae-4390-9d0b-d622b4ce2982");
 
+		/// <summary>
+		/// The name of the in-memory collection. Get also accepts it, in exactly this spelling, in
+		/// place of the GUID.
+		/// </summary>
+		internal const string DefaultCollectionName = "All Devices";
+
 		internal readonly Group DefaultGroup;
 		internal readonly DeviceCollection DefaultDeviceCollection;
 		private static readonly AuthenticationMethod[] SupportedMethods = new AuthenticationMethod[] { AuthenticationMethod.Login, AuthenticationMethod.HTTP };
@@ -36,7 +43,7 @@
 		public Provider(DAL.IdentitySource data) : base(data)
 		{
 			this.DefaultGroup = new Group(this);
-			DefaultDeviceCollection = new DeviceCollection(this, new DAL.DeviceCollection() { ID = DefaultCollectionId, Name = "All Devices" });
+			DefaultDeviceCollection = new DeviceCollection(this, new DAL.DeviceCollection() { ID = DefaultCollectionId, Name = DefaultCollectionName });
 		}
 
 		internal static byte[] HashPassword(string password)
@@ -76,7 +83,7 @@
 
 			// A GUID is tried against each store the type allows, in the order user, device,
 			// collection, context; the first record with a matching Parent wins, and Unknown tries
-			// all four. A non-GUID id can only name the built-in group.
+			// all four. A non-GUID id can only name the built-in group or the built-in collection.
 			if (Guid.TryParse(id, out guid))
 			{
 				if (type == EntityType.User || type == EntityType.Unknown)
@@ -102,7 +109,27 @@
 					if (context != null && context.Parent.Equals(this.data.Parent)) return new Context(this, context);
 				}
 			}
-			else if ((type == EntityType.Group || type == EntityType.Unknown) && (string.Equals(id, this.DefaultGroup.Name, StringComparison.Ordinal) || string.Equals(id, this.DefaultGroup.ID, StringComparison.Ordinal))) return DefaultGroup;
+			else return this.GetBuiltIn(type, id);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves an id that is not a GUID to one of the in-memory identities, or returns null.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		private Identity GetBuiltIn(EntityType type, string id)
+		{
+			// The group is tried first, so it wins for Unknown if both should share a name.
+			if (type == EntityType.Group || type == EntityType.Unknown)
+			{
+				if (string.Equals(id, this.DefaultGroup.Name, StringComparison.Ordinal)) return this.DefaultGroup;
+				if (string.Equals(id, this.DefaultGroup.ID, StringComparison.Ordinal)) return this.DefaultGroup;
+			}
+			if (type == EntityType.DeviceCollection || type == EntityType.Unknown)
+			{
+				if (string.Equals(id, DefaultCollectionName, StringComparison.Ordinal)) return this.DefaultDeviceCollection;
+			}
 
 			return null;
 		}
